The soundtrack test waits for the game over panel to go by stepping 0.02 s in an unbounded loop. If the panel never hides, the test never finishes and the run hangs with no message. The tests also cannot ask when something happens. They can only check state after fixed waits, so moments such as the player taking the item, or the wheel reaching its limit, are never measured. I want a bounded way to step time, optionally while holding inputs, until a condition holds. It should fail with a clear message when the condition does not come in time, and it should report how long the wait took. It should then pin those two moments.

The one open-ended wait in these tests sits in the soundtrack test. After the "10" line it keeps calling Run("0.02") while Find("GameOverPanel") returns something. There is nothing to stop that loop. A regression that leaves the panel up, or that shows it again, makes the test step time forever. The run then hangs and says nothing about what was awaited.

The loop also shows a pattern the other tests would like to use but cannot. It steps in short increments until a condition changes, which is the only way in this harness to find the moment something happens. Everywhere else the tests run a fixed span of time and then look at the state. That pins a window only when two fixed runs bracket the moment.

I want one helper that does this waiting properly. It takes a short description of what is awaited, a condition, a limit in seconds and, optionally, the inputs to hold. It builds a single step line, then loops while the condition is false. Before every step it asserts that the time waited is still under the limit, with the description in the message. It steps by running that line and adds the step to a counter. When the condition holds, it returns the counter, so a caller gets the elapsed time as a number it can range-check.

I considered keeping the soundtrack loop as it is and wrapping it in a counter at that one site. That fixes the hang but leaves the pattern copied into each new test that needs it, each with its own limit handling. One helper that both bounds the wait and measures it covers the hang and the new timing checks with the same code.

I also thought about giving the existing Run a timeout instead. A single Run line is already bounded by the time it names, though, so the danger lies only in loops that decide for themselves when to stop. Run can stay exactly as it is, and the new helper goes through it for every step. A refused step line therefore still fails with the line as its message.

The step line is built from a float, so I format it with CultureInfo.InvariantCulture. Under a culture with a decimal comma, 0.02f would otherwise turn into "0,02" and be refused. That needs System.Globalization, and Func needs System, so both usings come in at the top. When inputs are given, the line becomes the time followed by a space and the inputs, such as "0.02 UpArrow" or "0.02 Vertical=1". These have the same shape as the timed lines with inputs that the tests already pass. When inputs is null or empty, the line is just the time, which is exactly the idle "0.02" the soundtrack loop sends today. The default step stays 0.02 s so that this site keeps its resolution.

The order of the checks matters for the edge cases. The condition is tested before anything else, so if it already holds the helper returns 0 without stepping. A caller can range-check that 0 and catch a state that was wrong from the start. The limit check comes before each step and compares the time waited with the limit using strict less-than. The wait therefore takes at most one step more than the limit before it fails. With a limit of 10 and a step of 0.02 that comes to about 500 steps, and then an assertion naming "GameOverPanel hidden" instead of a silent hang. Summing 0.02f over hundreds of steps drifts by a tiny amount, far below the windows being checked, so a plain float counter is enough.

The soundtrack test swaps its loop for a call with a limit of 10 s. The new comment records why that is generous. Game over comes by 9.5 s after opening, and its panel is gone 13 s after that, which leaves about 7.4 s from the point where the wait starts. What follows is unchanged: the same 4.9 s and 0.2 s windows for theme1 and theme2 still run from the moment the panel goes. Every assertion in that test stays.

The first new timing case is the player reaching the item. The player starts at z 6 and walks at 5 units a second, and the controller turns off when the item is taken near z 10. That is 4 units, or about 0.8 s, of holding Vertical. The test holds a reference to the PlayerController and waits, with "Vertical=1" held, until it is disabled, with a limit of 1 s. It then checks that the elapsed time lies between 0.7 and 0.9 and that the player's z is 10 within 0.1. With 0.02 s steps the disable should land within a step of 0.8 s, comfortably inside that range.

I keep this case apart from the picture test on purpose. That test sends "1 Vertical=1" as a single line, and the rest of its timings count from there. Breaking that line up would move every later check in it.

I leave out a check that the item object is already gone at that exact moment. Taking the item and switching the controller off are stated to happen together, but whether the item object is destroyed in the same frame is less certain. The controller state and the position are what the stop is defined by.

The second case is the wheel reaching its limit. The value changes by 0.1 a second from 0 and is clamped at 0.25, so holding UpArrow should reach the clamp after about 2.5 s. I do not read _MotionAmount straight after opening, because the material may not have that key until the first update. The test therefore runs "0.1 UpArrow" first. It then waits with UpArrow held until the value is at least 0.25, with a limit of 3 s. It adds the 0.1 to the returned time and checks that the total lies between 2.4 and 2.6 s.

If the last unclamped step lands a hair under 0.25, the next step clamps it. The total might then read 2.52 instead of 2.5, which is still inside the window. The test ends by checking that the value is exactly 0.25 and not a little past it, the same exact comparison the existing wheel test already makes.

To compare the two versions on one input: today, if the game over panel never hides, the soundtrack test spins in its loop without end. With the helper it runs 0.02 s steps until the counter passes 10. It then fails with the message that GameOverPanel hidden did not happen within 10 s. When the panel does hide normally, both versions stop at the first 0.02 s step after it goes, and the checks after that see the same state.

For the wheel, the existing test says only that the value is 0.1 after 1 s, 0.25 after 11 s, and -0.25 after 30 s more of DownArrow. The new case says the 0.25 is reached between 2.4 and 2.6 s of holding. A rate that was right at first but slowed down near the top would pass the old test and fail the new one.

No existing check is loosened or dropped, and no name that other code relies on changes. The helper is private to the test class, like Run and Alpha. The two new facts pin a moment, not just a state after a fixed wait, and the one unbounded loop now ends with a named failure.

@@ -1,4 +1,6 @@
 // One test a job, through the start's own scenes and input lines.
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -29,6 +31,28 @@
         {
             Assert.True(Program.Run(line), line);
         }
+    }
+
+    /// <summary>
+    /// Steps time in short lines, holding the given inputs, until the condition holds, and gives
+    /// back the seconds that took. Once the limit has passed the test fails naming what was
+    /// awaited, so a wait for something that never happens cannot hang the run.
+    /// </summary>
+    static float RunUntil(string what, Func<bool> done, float limit, string inputs = null, float step = 0.02f)
+    {
+        string line = step.ToString(CultureInfo.InvariantCulture);
+        if (!string.IsNullOrEmpty(inputs))
+        {
+            line += " " + inputs;
+        }
+        float waited = 0;
+        while (!done())
+        {
+            Assert.True(waited < limit, what + " did not happen within " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+            Run(line);
+            waited += step;
+        }
+        return waited;
     }
 
     // Reaches the level's picture, waits out its fades, then walks to the finish point.
@@ -76,6 +100,18 @@
     }
 
     [Fact]
+    public void PlayerReachesTheItemAfterAboutFourFifthsOfASecond()
+    {
+        Program.Open("Game");
+        // From z 6 at 5 units a second, the item taken near z 10 turns the controller off after
+        // about 0.8 s of holding Vertical.
+        PlayerController controller = Find("Player").GetComponent<PlayerController>();
+        float taken = RunUntil("PlayerController off", () => !controller.enabled, 1, "Vertical=1");
+        Assert.InRange(taken, 0.7f, 0.9f);
+        Assert.Equal(10, Find("Player").transform.position.z, 0.1f);
+    }
+
+    [Fact]
     public void ObjectBetweenCameraAndPlayerIsSeenThrough()
     {
         Program.Open("Game");
@@ -259,6 +295,20 @@
     }
 
     [Fact]
+    public void WheelReachesItsLimitAfterAboutTwoAndAHalfSeconds()
+    {
+        Program.Open("Wheel");
+        Material rotor = Find("Rotor").GetComponent<MeshRenderer>().material;
+        // At 0.1 a second from 0, holding UpArrow reaches the 0.25 limit after about 2.5 s, and
+        // the value stops there rather than passing it. The first short line makes sure the value
+        // has been written before it is read.
+        Run("0.1 UpArrow");
+        float reached = 0.1f + RunUntil("_MotionAmount at 0.25", () => rotor.floats["_MotionAmount"] >= 0.25f, 3, "UpArrow");
+        Assert.InRange(reached, 2.4f, 2.6f);
+        Assert.Equal(0.25f, rotor.floats["_MotionAmount"]);
+    }
+
+    [Fact]
     public void SoundtrackWaitsBeforeTheNextClipAfterStartAndReset()
     {
         Program.Open("Game");
@@ -269,11 +319,10 @@
         Assert.Equal("theme2", Music());
         Run("10");
         // Short steps end the wait close to the moment of reset, so the same 4.9 to 5.1 s window
-        // can be checked again from there.
-        while (Find("GameOverPanel") != null)
-        {
-            Run("0.02");
-        }
+        // can be checked again from there. Game over comes by 9.5 s and its panel is gone 13 s
+        // later, so at most about 7.4 s are left here; the 10 s limit fails the test instead of
+        // stepping forever if the panel never goes.
+        RunUntil("GameOverPanel hidden", () => Find("GameOverPanel") == null, 10);
         Run("4.9");
         Assert.Equal("theme1", Music());
         Run("0.2");
